The numeric message ids for process outcomes and for progress can only be interpreted by knowing each member by name. Code that holds such an id has no way to ask whether it reports a success, a failure or a cancellation, or whether a progress id marks the start or the end of a step. Please make both questions answerable in one place, next to the ids. Cancellation must not be taken for failure, and a number that is not a known id must be recognisable as such. Existing names and numbers stay as they are.

The two message enums carry their meaning in the member names only. SuccessOfDecompression is 20201046, FailureOfDecompression is 20201047, and the summary of ExecuteMessageIds says no more than that a cast to int yields the id. That is enough to look up a message, but not to answer the simpler question a caller soon has: did this go well or not?

Today a caller that wants the answer has to list members itself, or lean on the numbers. The numbers are tempting, because success sits on the even id and failure on the odd one right after it. Nothing in the comments says that this is a rule, though, so anyone who uses it does so on a guess.

The guess also breaks at one point. CancellationOfApplicationFlow is 20201019, an odd number, so a plain parity test reports a cancelled flow as a failed one. Those are different things to an operator: one is a choice, the other a fault. The exception has to live beside the ids, where it is decided once, instead of in each place that inspects them.

The progress ids have the same shape. ProgramExecuting is 20201964 and ProgramExecuted is 20201965: the start of a step is even and its end is odd. Here the names help less, since they mix forms such as SendingEnded and Sent, or BoxBeingMade and StartedFlowBox. Text matching on names is a poor tool in any case, because the present comment already warns that Enum.ToString may return either name when two members share a number.

So I want two small enums for the answers and one static class that gives them. ExecuteOutcomes has Unknown, Success, Failure and Cancellation; ProgressPhases has Unknown, Started and Ended. MessageIdMeanings.GetOutcome and MessageIdMeanings.GetPhase translate. I keep the two questions apart, because a progress id has no outcome and an outcome id has no phase; one merged enum would offer answers that can never apply.

The obvious alternative is a switch that names every member. It is explicit, but it repeats both lists in full, and a new member that nobody puts into the switch silently comes out as unknown. It would also have to leave out the aliases, as a second case label with the same constant does not compile. Using the numbering that the ids already follow is shorter and covers a new pair without further work. The price is that the numbering becomes a rule, so I write it into the summaries of both enums, together with the name of the method that relies on it.

Parity alone would still answer for any integer, and these values are easily made by a cast from int. I therefore check Enum.IsDefined first and return Unknown for anything that is not a member. Unknown is also the zero value of both answer enums, so an unassigned variable does not read as a success. I prefer this to throwing: a caller that only sorts messages for display probably wants to carry on when it meets a foreign number.

Some values make it concrete. For 20201047, GetOutcome finds a defined member, sees that it is not the cancellation, and the odd number gives Failure; 20201046 gives Success. For 20201019 a parity test on the present ids says failure, whereas GetOutcome returns Cancellation, because that member is compared before parity is looked at.

The unknown case matters just as much. SuccessOfBranchProgram is 20201048, and the list goes straight on to the cancellation, so there is no failure member at 20201049. Parity would call that number a failure; GetOutcome returns Unknown. Likewise a progress id such as 20201964 cast to ExecuteMessageIds by mistake is even and would pass for a success, but it is not a member of that enum and so it is Unknown too. GetPhase gives Started for the same number as a ProgressMessageIds value, and Ended for 20201965.

Aliases need no special treatment. SendingEnded is declared as Sent, so both are one number by the time GetPhase sees them, and the answer cannot differ. I say so in the comment on the aliases, since that is exactly where a reader learns that the name is unreliable and may look for something that is not.

Compatibility is simple as long as the enums themselves do not move. I give no member another number, rename none and insert none, and the new types stand in their own region ahead of Results. I know that the program compares StaticData.ExecutionType with ApplicationFlowExecutionTypes.ReceivingAllToAll and assigns Results.ValueIsWithoutScope; neither enum is involved. I also do not invent a failure id for the branch program: such a number probably needs a message text elsewhere, and that is a separate decision. The one thing still to be checked is that no other type in the namespace already uses one of the three new names.

Enum.IsDefined needs the System namespace, so a using directive goes in front of the namespace declaration. The header comment describes only enumerations at the moment, which stops being the whole truth once a class stands among them, so it gains a sentence on MessageIdMeanings. I make the methods ordinary static ones and not extension methods: that asks nothing of the language version or framework, and the call still reads clearly.

A test should walk through all members rather than sample a few, because the rule is now something the code depends on. Every ExecuteMessageIds name that begins with Success should give Success, every one that begins with Failure should give Failure, and the cancellation its own value. For progress, each pair should give Started and then Ended, and each alias the same as its target. Finally 0, 20201049 and an id from the other enum should all give Unknown. With that in place, a future id that strays from the numbering fails at once.

@@ -1,7 +1,10 @@
 /*
  * Enumerations for flow execution kinds, application kinds, list columns, numeric message ids for
- * outcomes and progress, and the results of checking a value against a pattern.
+ * outcomes and progress, and the results of checking a value against a pattern. MessageIdMeanings
+ * tells which outcome or phase a message id stands for.
  */
+using System;
+
 namespace Privano.Neo.Afp.DataAccess.ClassesV1
 {
   #region - ApplicationFlows.xml -
@@ -40,6 +43,8 @@
   #region Messages of processes
   /// <summary>
   /// Each value is a numeric message id, so casting a member to int yields the id itself.
+  /// Even ids stand for success and odd ids for failure; CancellationOfApplicationFlow is the only
+  /// exception. MessageIdMeanings.GetOutcome relies on this, so a new member has to keep to it.
   /// </summary>
   public enum ExecuteMessageIds
   {
@@ -64,12 +69,17 @@
     SuccessOfDecompression = 20201046,
     FailureOfDecompression = 20201047,
     SuccessOfBranchProgram = 20201048,
+    /// <summary>
+    /// An odd id, but not a failure.
+    /// </summary>
     CancellationOfApplicationFlow = 20201019
   }
 
   /// <summary>
   /// Merge reports Merging and Merged, and UserProgram reports StartedUserProgram and
   /// EndedUserProgram, through StaticData.PutProgress.
+  /// Even ids mark the start of a step and odd ids its end. MessageIdMeanings.GetPhase relies on
+  /// this, so a new member has to keep to it.
   /// </summary>
   public enum ProgressMessageIds
   {
@@ -97,12 +107,69 @@
     ProgramExecuted = 20201965,
     /// <summary>
     /// These aliases share numbers with earlier members, so Enum.ToString on such a value may
-    /// return either name.
+    /// return either name. MessageIdMeanings.GetPhase gives the same answer for both.
     /// </summary>
     SendingEnded = Sent,
     BoxBeingMade = StartedFlowBox,
     BoxFinishing = EndedFlowBox,
     ReceivingEnded = Received
+  }
+  #endregion
+
+  #region - Meanings of message ids -
+  /// <summary>
+  /// What an ExecuteMessageIds value reports. Unknown is for a number that is not a member.
+  /// </summary>
+  public enum ExecuteOutcomes
+  {
+    Unknown,
+    Success,
+    Failure,
+    Cancellation
+  }
+
+  /// <summary>
+  /// Which end of a step a ProgressMessageIds value marks. Unknown is for a number that is not a
+  /// member.
+  /// </summary>
+  public enum ProgressPhases
+  {
+    Unknown,
+    Started,
+    Ended
+  }
+
+  /// <summary>
+  /// Translates message ids by the numbering described at ExecuteMessageIds and ProgressMessageIds.
+  /// </summary>
+  public static class MessageIdMeanings
+  {
+    public static ExecuteOutcomes GetOutcome(ExecuteMessageIds messageId)
+    {
+      if (!Enum.IsDefined(typeof(ExecuteMessageIds), messageId))
+      {
+        return ExecuteOutcomes.Unknown;
+      }
+      if (messageId == ExecuteMessageIds.CancellationOfApplicationFlow)
+      {
+        return ExecuteOutcomes.Cancellation;
+      }
+      return IsEven((int)messageId) ? ExecuteOutcomes.Success : ExecuteOutcomes.Failure;
+    }
+
+    public static ProgressPhases GetPhase(ProgressMessageIds messageId)
+    {
+      if (!Enum.IsDefined(typeof(ProgressMessageIds), messageId))
+      {
+        return ProgressPhases.Unknown;
+      }
+      return IsEven((int)messageId) ? ProgressPhases.Started : ProgressPhases.Ended;
+    }
+
+    private static bool IsEven(int id)
+    {
+      return id % 2 == 0;
+    }
   }
   #endregion
 
